When a controller stops, listeners of its Stopped event learn only that it stopped. A page cannot tell a session that ran to its end from one that was cut short, or say how far it got, without watching the process controller itself.

Stopped should carry the last reported position of the run and whether the process reached its end. The controller should also expose both values, with change notification, during the run and after it, and clear them when the next run begins. Existing Stopped handlers must keep working as they are.

The stop path ends by setting State to IsStoped and raising Stopped with a bare new EventArgs(). That is all a listener gets. Whether the process ran through to its last second or somebody stopped it shortly after the start, the handler receives the same empty object, so nothing in the notification lets a page choose between a "finished" and an "interrupted" outcome.

The information does pass through this class. ProcessController_PositionChanged receives every position in e.Position, and hands it to OnPositionChanged without keeping it. ProcessController_ProcessCompleted is called when the process ends, and its base body only publishes a text on the event bus. So the controller is told both facts and forgets both, and the need comes down to remembering them for the length of a run and passing them on.

A listener could reach for ProcessController and read its Position when Stopped arrives. I do not want to rely on that. By then StopProcessController has already run, and whether Position survives a stop is a detail of that class that would still have to be checked. It also says nothing about completion. Keeping the value that was last reported through the event is something this class can promise by itself.

I considered changing Stopped to a generic EventHandler with its own argument type. That reads better at the subscription, but IController probably declares the event as a plain EventHandler, and existing handlers are written against it. The sleep page, for one, attaches and detaches a handler on Stopped. Keeping the event type and passing a class derived from EventArgs leaves all of those compiling, and a handler that wants the details tests the argument's type.

The argument class, ControllerStoppedEventArgs, holds two read-only values, Position and IsCompleted. I prefer a boolean to an enumeration of stop reasons, because this class only knows one thing for certain: whether the completion event arrived. Who asked for the stop, and why, is not something it is told, and an enumeration would suggest an answer to that question as well.

The same two values also become properties on the controller, RunPosition and IsRunCompleted. They go through SetProperty in the same way as State, with protected setters. A view can then bind to them while the run goes on, and code that does not listen to Stopped can still ask afterwards how the last run ended. The cost is an extra property notification as positions come in, under a name that no existing subscriber is waiting for.

Take a session stopped by the user when the last reported position was 00:04:10. Under the present lines the handler gets an EventArgs with nothing in it. Under the new lines it gets Position 00:04:10 and IsCompleted false. If instead the process reports 00:10:00 and then completes, the present lines again give the empty object, while the new ones give Position 00:10:00 and IsCompleted true. The two outcomes finally look different.

Completion has to be recorded before anything reacts to it. The feedback controller overrides the completion handler, calls the base version and also calls StopAsync from there, so the flag belongs in the base handler. I set it ahead of the event bus message, which means it is in place even if publishing were to fail. A subclass that overrides the handler without calling the base would not get the flag, which is the ordinary bargain with such overrides.

For the position I store e.Position just before OnPositionChanged is called. A subclass reacting to the update therefore already finds RunPosition equal to the position it is handed, instead of the one before. The calculation position stays out of this: it is forwarded only when the event flags it as changed, and the question a listener asks here is how far the session got, which the plain position answers.

The values must not leak from one run into the next. I clear them inside the try block of the start, ahead of Reset, so that by the time StartProcessController runs they are zero and false and the first event of the new run finds a clean slate. Doing it in Reset itself looks tempting, but Reset is overridden by the feedback controller, and the clearing should not depend on an override calling the base. If the start then fails, the old outcome is already gone, which is right, since a new run was attempted.

The order at the end of the stop needs some care. Setting State notifies listeners, and one of them might start the controller again straight from that notification. The new start would clear RunPosition and IsRunCompleted before Stopped is raised, and the event would then describe the wrong run. So I build the event argument before State changes. It is a snapshot, and nothing a listener does afterwards can alter it.

The snapshot is taken after StopInnerAsync and StopProcessController rather than at the moment the stop is asked for. If the inner stop takes a while, for example to wind down gradually, positions reported in that time still count, and so does a completion that arrives during it. IsCompleted then means that the process reached its end, not that the end caused the stop. I state that in the comments, because a reader could reasonably assume the narrower meaning.

Tests should use a small subclass whose inner steps return finished tasks, and drive the handlers through it. One case reports a position, stops, and checks the position and a false flag on the argument; another sends the completion as well and expects true. A third runs twice and checks that the second run starts from zero and false. A fourth restarts from the State notification and confirms that Stopped still describes the first run.

It is also worth pinning that a handler which treats its argument as plain EventArgs still runs once per stop, with the controller as sender and State already IsStoped. Beyond that, only the opening comment of the class needs a sentence, since it describes the lifecycle and should say that a run now leaves its outcome behind. The Started event keeps its empty argument, because at that moment there is nothing to tell yet.

@@ -5,6 +5,8 @@
  * finally runs StartInnerAsync. StopAsync runs CheckStopAsync, then StopInnerAsync, and then
  * unhooks and stops the process controller. Subclasses supply the inner start and stop steps and
  * react to position updates, which arrive through the process controller's PositionChanged event.
+ * The last reported position and whether the process reached its end are kept for each run. They
+ * are handed to Stopped listeners and stay readable until the next run begins.
  */
 using SelreLix.Core.Events;
 using SelreLix.Core.Mvvm;
@@ -15,6 +17,30 @@
 
 namespace SolsaTor.Core.Controllers
 {
+    /// <summary>
+    /// Describes how a run ended. ControllerBase passes an instance to its Stopped event, whose
+    /// handlers can test the event argument for this type.
+    /// </summary>
+    public class ControllerStoppedEventArgs : EventArgs
+    {
+        public ControllerStoppedEventArgs(TimeSpan position, bool isCompleted)
+        {
+            Position = position;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// The last position reported during the run, or zero if none was reported.
+        /// </summary>
+        public TimeSpan Position { get; }
+
+        /// <summary>
+        /// True if the process reached its end before the controller had stopped, whoever asked
+        /// for the stop. False if the run was cut short.
+        /// </summary>
+        public bool IsCompleted { get; }
+    }
+
     public abstract class ControllerBase : NotifyPropertyChanged, IController
     {
         /// <summary>
@@ -23,6 +49,8 @@
         /// </summary>
         private ControllerState state = ControllerState.IsStoped;
         private DefaultProcessController processController;
+        private TimeSpan runPosition = TimeSpan.Zero;
+        private bool isRunCompleted;
 
         public DefaultProcessController ProcessController
         {
@@ -36,8 +64,32 @@
             protected set => SetProperty(ref state, value);
         }
 
+        /// <summary>
+        /// The last position reported in the current run, or in the previous run while the
+        /// controller is stopped. Goes back to zero when a new run begins.
+        /// </summary>
+        public TimeSpan RunPosition
+        {
+            get => runPosition;
+            protected set => SetProperty(ref runPosition, value);
+        }
+
+        /// <summary>
+        /// Whether the process reached its end in the current run, or in the previous run while
+        /// the controller is stopped. Goes back to false when a new run begins.
+        /// </summary>
+        public bool IsRunCompleted
+        {
+            get => isRunCompleted;
+            protected set => SetProperty(ref isRunCompleted, value);
+        }
+
         public event EventHandler Started;
 
+        /// <summary>
+        /// Raised once the controller has stopped. The event argument is a
+        /// ControllerStoppedEventArgs that tells how far the run got and whether it completed.
+        /// </summary>
         public event EventHandler Stopped;
 
         protected virtual DefaultProcessController CreateProcessController()
@@ -70,6 +122,11 @@
 
             try
             {
+                // Forget the outcome of the previous run before any event of the new one can
+                // arrive. Done here and not in Reset, which subclasses override.
+                RunPosition = TimeSpan.Zero;
+                IsRunCompleted = false;
+
                 // Reset must run before the process controller is hooked, because it replaces
                 // ProcessController with a new instance.
                 Reset();
@@ -122,6 +179,8 @@
         {
             // Logs the whole event argument as JSON on the event bus before forwarding it.
             EventBus.Instance.Publish(new PayloadEvent<string>($"[ProcessController_PositionChanged] Parameter: {JsonConvert.SerializeObject(e)}"));
+            // Stored first, so that subclasses reacting to the update already see it.
+            RunPosition = e.Position;
             OnPositionChanged(e.Position);
             // The plain position is always forwarded; the calculation position is forwarded only
             // when the event flags it as changed.
@@ -137,6 +196,9 @@
 
         protected virtual void ProcessController_ProcessCompleted(object sender, ProcessCompletedEventArgs e)
         {
+            // Recorded before anything else, because an override may stop the controller right
+            // after calling this method.
+            IsRunCompleted = true;
             EventBus.Instance.Publish(new PayloadEvent<string>($"[ProcessController_ProcessCompleted] Position: {ProcessController.Position}, DisplayPosition: {ProcessController.DisplayPosition}"));
         }
 
@@ -163,8 +225,12 @@
             await StopInnerAsync();
             StopProcessController();
 
+            // Taken before State changes, because a listener that restarts the controller from
+            // the State notification would clear these values.
+            ControllerStoppedEventArgs stoppedArgs = new ControllerStoppedEventArgs(RunPosition, IsRunCompleted);
+
             State = ControllerState.IsStoped;
-            Stopped?.Invoke(this, new EventArgs());
+            Stopped?.Invoke(this, stoppedArgs);
             return ControllerErrorCode.Succeed;
         }
 
